The background render loop is hard to follow and repeats itself. It keeps a running cursor and picks a "next" item, but nothing uses that item except to decide whether the loop should stop. The batch it actually renders comes from a separate query. The test for "still needs rendering" is written out three times. The per-item preparation builds the thumbnail path twice, and the stale-file cleanup nests one query inside another. Please simplify this code so that a reader can see at a glance which items get rendered and when the loop ends, with no change in behaviour.

RenderFiles runs a pass loop. Each pass first tries to merge newly queued items from saveImgesToTransferList into ImgesToTransferList under a TryLock. It then takes RenderLocker and does two separate things. It builds `list`, the first eight entries whose Status is ToAllocate or ToPrepare. It also runs cursor bookkeeping to choose a single `imgesToTransfer`. After leaving the lock, the only use of `imgesToTransfer` is the `== null` test that breaks the loop. Parallel.ForEach then runs `this.state.prepareImage` over `list`, four at a time. The existing comment says the same thing: the single item only decides whether the loop continues.

The cursor logic takes a lot of code for that one yes-or-no answer. If the entry at `cursor + 1` is pending, it becomes `imgesToTransfer`. If not, a FirstOrDefault over the pending entries supplies the item, and `cursor` is reset to its index plus one. In both branches, `imgesToTransfer` ends up null exactly when there is no pending entry in ImgesToTransferList. That is also exactly when `list` is empty, because `list` is built from the same predicate over the same list, inside the same lock. The cursor, the `next` lookup, the second query and the IndexOf are therefore only an indirect way of asking whether `list` has any items.

I want to check this against concrete values. Take a list of three entries: A is Prepared, B is ToPrepare, C is Failed. On the first pass `cursor` is -1. Since -1 < 2, the code looks at index 0, which is A, and A is not pending, so `cursor` becomes 0. Then the fallback finds B, and `cursor` becomes IndexOf(B) + 1 = 2. `list` is [B], so B gets prepared and moves to ToTransfer. On the second pass, 2 < 2 is false. The fallback finds nothing, IndexOf(null) gives -1, `cursor` becomes 0, and the loop breaks. With only the batch, pass one gives `list` = [B] and pass two gives an empty `list`, so the loop breaks at the same point. An empty ImgesToTransferList behaves the same way. The old code fails the `-1 < -1` test, FirstOrDefault returns null, and it breaks. The new code sees an empty batch and breaks.

So I remove `cursor` and `imgesToTransfer` completely and break when `list.Count == 0`. Both were locals of RenderFiles, so nothing outside the method can depend on them. The break now comes before the cancellation check, just as the null test did, and the Parallel.ForEach call stays unchanged. The header comment, "stopping once nothing is pending", still holds.

There is one small difference worth noting. The old code evaluated the pending predicate twice under the lock. If another thread changes a Status without taking RenderLocker, those two evaluations could in principle disagree. The prepare tasks only run inside Parallel.ForEach, which has returned before the next pass starts. Other writers of Status probably exist elsewhere in the control and probably do not all take RenderLocker. With a single query, the break decision and the batch always agree, which is the sensible outcome.

The pending test `q.Status == ToAllocate || q.Status == ToPrepare` appeared three times in RenderFiles. Two copies go away with the cursor logic. I move the remaining one into a small private static method on RenderLoop named for what it checks. This matters because the rule of which statuses count as "needs rendering" belongs in one place. ImageMatcher uses a similar-looking check, ToAllocate or Prepared, but its meaning is different, so I leave it alone. Merging the two would be wrong.

I considered keeping the cursor and only factoring out the predicate, since the cursor looks like it was meant to spread work around the list. It does not spread anything, though. Which items get rendered is decided only by the Take(8) over ImgesToTransferList in list order. Keeping a mechanism that looks like it steers processing, when it does not, is the real source of confusion, so I remove it.

In PrepareImageState.Run, `renderFileRes.FileName + ".tmp.jpg"` is built once to assign FileNameTmb and again as the Save target. They are meant to be the same path, so I compute it once into a local and use it in both places. If anyone later changes the suffix, the stored thumbnail name and the written file cannot drift apart. The assignment order stays the same: FileName first, then FileNameTmb. The zipbundle exclusion, the resize arguments 80 and 0 at quality 70, and the catch that nulls FileNameTmb and logs are all unchanged.

The final status choice in Run is a nested if/else that writes `this.item.Status` in both branches. It depends only on whether the current status is ToAllocate. I turn it into a single conditional assignment: ToAllocate becomes Prepared, and anything else becomes ToTransfer, matching the comment above it. The surrounding `IsNullOrEmpty(this.item.FileName)` check and its Failed branch stay as they are. The FileSize read before it still throws for a missing file and falls into the outer catch.

I also left the rest of Run's nesting as it is. I could have turned the "error"/null check into an early return, but then the whole body would need re-indenting for no gain. The duplication that actually causes trouble is the thumbnail path and the double status write.

TempCleaner.Clean nests one query expression inside another. The inner query maps file names to FileInfo and applies the age filter through a delegate, and the outer query only re-selects the same items. I flatten this into one query that creates the FileInfo with `let` and filters on LastAccessTime being older than `DateTime.Now.AddHours(-4.0)`. DateTime.Now is still evaluated per file, as it was before. The result is still materialised with ToList before ForEach deletes anything, so deleting never happens while the directory enumeration is in progress. I reword the comment, which said the query "keeps" the files that are then deleted, so that it simply says they are deleted.

Nothing here changes a member that other code can see. RenderFiles, Run, Matches and Clean keep their signatures. The fields `item`, `state`, `StudioLineID`, `MCDirID` and `TempDir` are untouched. MCBrowse is probably constructed and used by the bridge code as before, and the control's constructor and finalizer are unaffected. The new predicate method is private to RenderLoop. RenderLoop is partial, so I still need to check that no other part of it already declares a member with the same name.

A test for RenderFiles should seed ImgesToTransferList with a mix of states and stub prepareImage to record the items it receives and move each one to ToTransfer. It should check that only ToAllocate and ToPrepare items reach the stub, in list order, with at most eight per pass. It should check that the loop ends once none are pending, including when the list starts empty. It should also cover a stub that marks items Failed: those items must not be picked up again, and the loop must still end. For Run, a test should confirm that ToAllocate ends as Prepared and ToPrepare as ToTransfer. It should also confirm that FileNameTmb equals FileName plus ".tmp.jpg" and that the same path is written, or that FileNameTmb is null when resizing fails. For Clean, files older than four hours by access time should disappear and newer ones should remain.

@@ -26,12 +26,8 @@
 			{
 				// The shared counter gives the thread a numbered name.
 				System.Threading.Thread.CurrentThread.Name = string.Format("RenderFiles_{0}", MCBrowse._ThreadsCalled++);
-				// Holds the index of the last list entry examined; starting at -1 makes the first
-				// pass look at index 0.
-				int cursor = -1;
 				for (; ; )
 				{
-					MCBrowse.ImgesToTransfer imgesToTransfer = null;
 					// The merge runs only when HasLock reports the lock was obtained; otherwise
 					// the queued items wait for a later pass.
 					using (TryLock tryLock = new TryLock(this.state.owner.RenderLocker))
@@ -52,32 +48,14 @@
 					List<MCBrowse.ImgesToTransfer> list;
 					lock (this.state.owner.RenderLocker)
 					{
-					// This batch of at most eight is what actually gets processed; imgesToTransfer
-					// below only decides whether the loop continues.
-					list = (from q in this.state.owner.ImgesToTransferList
-														   where q.Status == MCBrowse.TransStatus.ToAllocate || q.Status == MCBrowse.TransStatus.ToPrepare
-														   select q).Take(8).ToList<MCBrowse.ImgesToTransfer>();
-					// Steps forward one index per pass; if that entry isn't pending, the first
-					// pending entry is used instead.
-					if (cursor < this.state.owner.ImgesToTransferList.Count - 1)
-					{
-						MCBrowse.ImgesToTransfer next = this.state.owner.ImgesToTransferList[cursor + 1];
-						if (next.Status == MCBrowse.TransStatus.ToAllocate || next.Status == MCBrowse.TransStatus.ToPrepare)
-						{
-							imgesToTransfer = next;
-						}
-						cursor++;
+						// Takes the next batch of at most eight pending items; this batch is
+						// what gets processed on this pass.
+						list = (from q in this.state.owner.ImgesToTransferList
+								where RenderLoop.IsPending(q)
+								select q).Take(8).ToList<MCBrowse.ImgesToTransfer>();
 					}
-					if (imgesToTransfer == null)
-					{
-						imgesToTransfer = (from q in this.state.owner.ImgesToTransferList
-										   where q.Status == MCBrowse.TransStatus.ToAllocate || q.Status == MCBrowse.TransStatus.ToPrepare
-										   select q).FirstOrDefault<MCBrowse.ImgesToTransfer>();
-						// With no pending item, IndexOf(null) returns -1, so cursor becomes 0.
-						cursor = this.state.owner.ImgesToTransferList.IndexOf(imgesToTransfer) + 1;
-					}
-					}
-					if (imgesToTransfer == null)
+					// An empty batch means nothing is pending any more, so the loop ends.
+					if (list.Count == 0)
 					{
 						break;
 					}
@@ -95,6 +73,12 @@
 					}, new System.Action<MCBrowse.ImgesToTransfer>(this.state.prepareImage));
 				}
 			}
+
+			// An item still needs rendering while it is ToAllocate or ToPrepare.
+			private static bool IsPending(MCBrowse.ImgesToTransfer q)
+			{
+				return q.Status == MCBrowse.TransStatus.ToAllocate || q.Status == MCBrowse.TransStatus.ToPrepare;
+			}
 		}
 
 		private sealed class PrepareImageState
@@ -111,14 +95,15 @@
 					{
 						MCBrowse.RenderFileRes renderFileRes = JsonConvert.DeserializeObject<MCBrowse.RenderFileRes>(text);
 						this.item.FileName = renderFileRes.FileName;
-						this.item.FileNameTmb = renderFileRes.FileName + ".tmp.jpg";
+						string thumbnailName = renderFileRes.FileName + ".tmp.jpg";
+						this.item.FileNameTmb = thumbnailName;
 						try
 						{
 							// Bundles get no resized thumbnail, yet FileNameTmb keeps its path.
 							if (Path.GetExtension(this.item.FileName).ToLower() != ".zipbundle")
 							{
 								// Thumbnail is resized with arguments 80 and 0 at quality 70.
-								new JaldaVo.Utils.ImageResizing(this.item.FileName).Resize(80, 0).Quality(70).Save(renderFileRes.FileName + ".tmp.jpg", true);
+								new JaldaVo.Utils.ImageResizing(this.item.FileName).Resize(80, 0).Quality(70).Save(thumbnailName, true);
 							}
 						}
 						catch (Exception ex)
@@ -133,14 +118,7 @@
 						{
 							// An item that was ToAllocate becomes Prepared; any other status
 							// becomes ToTransfer.
-							if (this.item.Status == MCBrowse.TransStatus.ToAllocate)
-							{
-								this.item.Status = MCBrowse.TransStatus.Prepared;
-							}
-							else
-							{
-								this.item.Status = MCBrowse.TransStatus.ToTransfer;
-							}
+							this.item.Status = this.item.Status == MCBrowse.TransStatus.ToAllocate ? MCBrowse.TransStatus.Prepared : MCBrowse.TransStatus.ToTransfer;
 						}
 						else
 						{
@@ -181,14 +159,12 @@
 		{
 			internal void Clean()
 			{
-				// Reads TempDir\MCTransfer\ and keeps files last accessed more than four hours
-				// ago, which are then deleted.
-				List<FileInfo> list = (from f in (from f in Directory.GetFiles(this.TempDir + "\\MCTransfer\\")
-												  select new System.IO.FileInfo(f)).Where(delegate (System.IO.FileInfo f)
-												  {
-													  return f.LastAccessTime < System.DateTime.Now.AddHours(-4.0);
-												  })
-										   select f).ToList<FileInfo>();
+				// Reads TempDir\MCTransfer\ and deletes files last accessed more than four hours
+				// ago.
+				List<FileInfo> list = (from f in Directory.GetFiles(this.TempDir + "\\MCTransfer\\")
+									   let info = new System.IO.FileInfo(f)
+									   where info.LastAccessTime < System.DateTime.Now.AddHours(-4.0)
+									   select info).ToList<FileInfo>();
 				list.ForEach(delegate (FileInfo f)
 				{
 					f.Delete();
